The EPANET tests check a file on its way in and a model on its way out, but no test gives the importer a file the exporter wrote. That file is not the one we started from: demands sit in a section of their own, and the pattern time step reads 1:0 instead of 1:00. We should know that an exported network can be read into an empty model and is still the same network, and that it exports the same way again. The import checks also need to cover every pipe and junction, not just P1 and J2.

The import test reads the made network into the model and checks labels, flags, nodes and sizes. The export test reads the same network, writes it out and compares the written sections. Each direction is pinned separately, and both start from the hand-made lines. Nothing joins them, so the question a user of the exchange cares about stays open: does a file this program writes mean the same network when this program reads it?

That question is not answered by the two existing checks taken together, because the written file differs from the one that was read. The export expectations say so: the demands come out as "J2 150 PAT1" and "J3 100" under DEMANDS, and the comment on the time step says it is written as 1:0, not 1:00 as in the input. An importer that handles the made network well could still lose a demand, or misread the time step, when it meets the exporter's own form.

The second weakness is in the import checks themselves. Three pipes are expected by label, P1, P2 and P3, but only P1 has its nodes, length, diameter and roughness checked, and only J2 has its elevation checked. If I am going to lean on these checks to say that two networks are the same, they have to say something about each pipe and each junction. Otherwise the new case would mostly prove that the labels survive.

A concrete example shows the gap. Suppose the importer gave P2 the diameter of P1. The present import checks read only P1, find 12 inches and pass. With the wider checks P2 is expected to run from J2 to J3 with length 800, diameter 10 and roughness 110, so the read gives 12 where 10 is expected and the test fails. The same goes for a pipe that ends at a tank: P3 must stop at the id of T1, which no present assertion looks at.

The expected facts should exist once. I move the body of the import test into AssertNetworkValues and the section comparison into AssertNetworkSections, and let the existing tests call them. The new case then uses exactly the same expectations as the old ones. Copying the assertions into a third test would work today, but the copies would drift apart the first time somebody changes the network.

For the pipes I want a small helper, AssertPipe, that takes a label, the two node ids and the three numbers. The alternative is fifteen long assertion lines in a row, where a wrong label is easy to miss. With the helper the calls read almost like the pipe lines of an input file. It looks up the same fields with the same units as the P1 checks do now: feet for length, inches for diameter, and a raw double for the Hazen-Williams C.

The new case needs two models. The simplest version would import, export and import again into the one model the test already holds, since the import helper empties the data set first. I do not like that, because anything the cleaning left behind could stand in for something the second read failed to produce. The case would then partly test the cleaning, and a failure would be hard to place.

So a first WaterModel exists only to produce the file. It takes the made network, is exported, and is disposed before the test's own empty model reads the result. Every value found afterwards must have come through the written lines. Choosing the temporary model for the first leg, and not the second, is deliberate: the Labels, Id, Field and Value helpers read from m_dataSet, so the model under inspection should be the one they already know, and none of them has to change.

That leaves Import and Export, which are tied to m_dataSet today. I give each an optional data set that falls back to m_dataSet, so calls such as Import(Network) and Export() keep working as they are written. In Export the data set is used twice, once for the source and once for the exporter, and both have to follow the argument. If only one did, the exporter would combine two models. The comment on m_model says that every import goes into that model, which stops being true, so it has to be reworded.

Export also runs twice within one test for the first time, and both runs use exported.inp in the same folder. Whether opening the target truncates an existing file is probably so, but I prefer not to let the result depend on it. Deleting the file first settles the matter, and File.Delete does nothing when the file is absent, so the first export is unaffected. Import needs no such care, because File.WriteAllLines replaces network.inp.

After the second read the case checks the model's values and then exports once more, comparing the sections again. The last step is what covers the demands, because no value check in the model looks at them. If the importer ignored DEMANDS, the second export would lack "J2 150 PAT1" and "J3 100", and the comparison would fail even though all pipes and elevations were right. The time step is covered the same way: a second read that took 1:0 for something else would no longer write PATTERN TIMESTEP 1:0.

I compare the second export with the fixed expectations, not with the first export. Comparing the two outputs to each other would accept a pair of files that are wrong in the same way. I also leave out a comparison of the raw files line by line. The export expectations already work on normalized sections, and tying the case to spacing and comments would make it fail for reasons that have nothing to do with the network.

The flag that marks pipes added for the conversion deserves the wider check too. At present P1 is expected to be false and the two pump pipes true. After a round trip the interesting mistake is a pump pipe written out as a real pipe, or a real pipe marked as added. Listing P1, P2 and P3 as false beside PMP1-A and PMP1-B as true, together with the exact label list, catches both. I do not assert the nodes of the two pump pipes, since which one lies on which side is not stated by any present check.

No check is dropped: the P1 and J2 expectations keep their numbers, units and precision, and the tank, pump and control checks follow in the same method, so they now apply to the re-read file as well. What still has to be confirmed by running the case is the importer's treatment of the exporter's form, above all DEMANDS. If it fails there, that is a real finding about the exchange, and the expectations should stay as they are.

@@ -63,8 +63,8 @@
         /// </summary>
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "215-epanet-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every import writes into this model's IdahoDomainDataSet, held in m_dataSet. Export and
-        /// the label lookups read from the same data set.
+        /// Import and Export work on this model's IdahoDomainDataSet, held in m_dataSet, unless
+        /// they are given another data set. The label lookups always read from m_dataSet.
         /// </summary>
         private readonly WaterModel m_model = new WaterModel();
         private readonly IDomainDataSet m_dataSet;
@@ -103,6 +103,32 @@
         {
             Import(Network);
 
+            AssertNetworkValues();
+        }
+
+        /// <summary>
+        /// Checks one pipe of m_dataSet against the nodes and numbers of its line in the file.
+        /// </summary>
+        private void AssertPipe(string label, int start, int stop, double length, double diameter, double roughness)
+        {
+            DomainElementType type = DomainElementType.IdahoPipeElementManager;
+            int pipe = Id(type, label);
+            // The first and the second node of the line become the topology start and stop nodes.
+            Assert.Equal(start, Field(type, "HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(pipe));
+            Assert.Equal(stop, Field(type, "HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(pipe));
+            Assert.Equal(length, Value(type, label, "Physical_UserDefinedLength", UnitConversionManager.UnitIndex.Feet), 6);
+            Assert.Equal(diameter, Value(type, label, "Physical_PipeDiameter", UnitConversionManager.UnitIndex.Inches), 6);
+            // The Hazen-Williams C has no unit. It is read as a raw object and compared with a
+            // double.
+            Assert.Equal(roughness, Field(type, "Physical_HazenWilliamsC", "Physical").GetValue(pipe));
+        }
+
+        /// <summary>
+        /// Checks that m_dataSet holds the made network, whether it was read from the Network lines
+        /// or from a file the exporter wrote.
+        /// </summary>
+        private void AssertNetworkValues()
+        {
             // Labels sorts its result, so these comparisons do not depend on the order in which
             // elements got their ids.
             Assert.Equal(new[] { "J1", "J2", "J3" }, Labels(DomainElementType.IdahoJunctionElementManager));
@@ -111,26 +137,23 @@
             Assert.Equal(new[] { "PMP1" }, Labels(DomainElementType.StandardPumpElementManager));
             // The pump joins its nodes through two pipes of the import's own.
             Assert.Equal(new[] { "P1", "P2", "P3", "PMP1-A", "PMP1-B" }, Labels(DomainElementType.IdahoPipeElementManager));
-            // P1's id is looked up once here and reused by the flag, topology and roughness reads
-            // below.
-            int pipeP1 = Id(DomainElementType.IdahoPipeElementManager, "P1");
-            // The file's own P1 carries a false flag. Only the two pipes the import adds around
+            // The file's own pipes carry a false flag. Only the two pipes the import adds around
             // the pump carry true.
-            Assert.Equal(new object[] { false, true, true }, new[] { "P1", "PMP1-A", "PMP1-B" }
+            Assert.Equal(new object[] { false, false, false, true, true }, new[] { "P1", "P2", "P3", "PMP1-A", "PMP1-B" }
                 .Select(p => Field(DomainElementType.IdahoPipeElementManager, "AddedForINPConversion", null).GetValue(Id(DomainElementType.IdahoPipeElementManager, p))));
-            // P1's line names J1 and then J2 as its nodes. These become the pipe's topology start
-            // and stop nodes.
-            Assert.Equal(Id(DomainElementType.IdahoJunctionElementManager, "J1"), Field(DomainElementType.IdahoPipeElementManager, "HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(pipeP1));
-            Assert.Equal(Id(DomainElementType.IdahoJunctionElementManager, "J2"), Field(DomainElementType.IdahoPipeElementManager, "HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(pipeP1));
 
             // Value sets the working unit before reading. The expected numbers are therefore the
             // file's own, in feet or inches, compared to six decimal places.
+            Assert.Equal(700, Value(DomainElementType.IdahoJunctionElementManager, "J1", "Physical_NodeElevation", UnitConversionManager.UnitIndex.Feet), 6);
             Assert.Equal(710, Value(DomainElementType.IdahoJunctionElementManager, "J2", "Physical_NodeElevation", UnitConversionManager.UnitIndex.Feet), 6);
-            Assert.Equal(12, Value(DomainElementType.IdahoPipeElementManager, "P1", "Physical_PipeDiameter", UnitConversionManager.UnitIndex.Inches), 6);
-            Assert.Equal(1000, Value(DomainElementType.IdahoPipeElementManager, "P1", "Physical_UserDefinedLength", UnitConversionManager.UnitIndex.Feet), 6);
-            // The Hazen-Williams C has no unit. It is read as a raw object and compared with the
-            // double 100.0.
-            Assert.Equal(100.0, Field(DomainElementType.IdahoPipeElementManager, "Physical_HazenWilliamsC", "Physical").GetValue(pipeP1));
+            Assert.Equal(690, Value(DomainElementType.IdahoJunctionElementManager, "J3", "Physical_NodeElevation", UnitConversionManager.UnitIndex.Feet), 6);
+            // The pipes form the chain J1, J2, J3 and end at the tank.
+            int j1 = Id(DomainElementType.IdahoJunctionElementManager, "J1");
+            int j2 = Id(DomainElementType.IdahoJunctionElementManager, "J2");
+            int j3 = Id(DomainElementType.IdahoJunctionElementManager, "J3");
+            AssertPipe("P1", j1, j2, 1000, 12, 100);
+            AssertPipe("P2", j2, j3, 800, 10, 110);
+            AssertPipe("P3", j3, Id(DomainElementType.IdahoTankElementManager, "T1"), 1200, 8, 120);
             Assert.Equal(20, Value(DomainElementType.IdahoTankElementManager, "T1", "Physical_TankMaximumLevel", UnitConversionManager.UnitIndex.Feet), 6);
 
             // The pump's HEAD curve C1 becomes a pump definition support element. PMP1 points to
@@ -166,7 +189,14 @@
         public void TheImportedNetworkIsExportedWithTheSameSections()
         {
             Import(Network);
-            Dictionary<string, string[]> written = Sections(Export());
+            AssertNetworkSections(Sections(Export()));
+        }
+
+        /// <summary>
+        /// Checks the sections of an exported file against those of the made network.
+        /// </summary>
+        private static void AssertNetworkSections(Dictionary<string, string[]> written)
+        {
             Dictionary<string, string[]> read = Sections(Network);
 
             // After comments are removed and spaces collapsed, these sections must come back line
@@ -181,6 +211,29 @@
             // The time step is written back as 1:0, not 1:00 as in the input, so TIMES is checked
             // on its own.
             Assert.Equal(new[] { "PATTERN TIMESTEP 1:0" }, written["TIMES"]);
+        }
+
+        /// <summary>
+        /// Reads the exporter's own file with the importer. The first model only produces that file
+        /// and is disposed before the test's own empty model reads it, so every value checked here
+        /// came through the written lines.
+        /// </summary>
+        [Fact]
+        public void TheExportedFileIsImportedAsTheSameNetwork()
+        {
+            string[] exported;
+            using (WaterModel first = new WaterModel())
+            {
+                IDomainDataSet firstSet = first.Source.IdahoDomainDataSet;
+                Import(Network, firstSet);
+                exported = Export(firstSet);
+            }
+
+            Import(exported);
+            AssertNetworkValues();
+            // The demands now come from the DEMANDS section and the time step from 1:0. Writing
+            // the model once more shows that both arrived.
+            AssertNetworkSections(Sections(Export()));
         }
 
         /// <summary>
@@ -318,14 +371,15 @@
 
         /// <summary>
         /// Each call overwrites the same network.inp. The data set is emptied before Execute, and
-        /// the source is closed even when the import throws.
-        /// </summary>
-        private void Import(string[] lines)
+        /// the source is closed even when the import throws. Without a data set the lines go into
+        /// m_dataSet.
+        /// </summary>
+        private void Import(string[] lines, IDomainDataSet dataSet = null)
         {
             string file = Path.Combine(m_directory, "network.inp");
             File.WriteAllLines(file, lines);
             EpanetImporterDataSource source = new EpanetImporterDataSource();
-            Domain.DataExchange.Importer importer = new Domain.DataExchange.Importer(source, m_dataSet, m_project.Object);
+            Domain.DataExchange.Importer importer = new Domain.DataExchange.Importer(source, dataSet ?? m_dataSet, m_project.Object);
             source.Open(file);
             try
             {
@@ -340,17 +394,20 @@
 
         /// <summary>
         /// The target is opened before the exporter runs. The file is read back only after both the
-        /// target and the source are closed.
-        /// </summary>
-        private string[] Export()
-        {
+        /// target and the source are closed. Without a data set m_dataSet is written.
+        /// </summary>
+        private string[] Export(IDomainDataSet dataSet = null)
+        {
+            dataSet = dataSet ?? m_dataSet;
             string file = Path.Combine(m_directory, "exported.inp");
+            // A test may export twice. The lines returned must be those of this export alone.
+            File.Delete(file);
             EpanetExporterDataTarget target = new EpanetExporterDataTarget();
-            EpanetExporterDataSource source = new EpanetExporterDataSource(m_dataSet, true);
+            EpanetExporterDataSource source = new EpanetExporterDataSource(dataSet, true);
             target.Open(file);
             try
             {
-                new EpanetExporter(source, target, m_dataSet, m_project.Object).Execute();
+                new EpanetExporter(source, target, dataSet, m_project.Object).Execute();
             }
             finally
             {
